The Polygons class can tell where a line crosses an outline, but not which parts of the line lie inside it. Anyone laying out strips on a surface with a notch or recess has to sort the crossing points, pair them, and work out whether an end of the line is already inside. I want to ask for the inside parts directly, in the order the line runs. The instance form should offer the same and accept any outline, not only the built-in 100 by 50 rectangle. Existing calls must keep giving the results they give today.

What the class offers today is crossing points. FindLinesIntersection answers for one pair of segments and hands back a Point; Solve adds each such point to a list as it meets the edges of its rectangle. Neither says anything about the stretch between two points. For a convex shape crossed from side to side that is a small gap, because two points bound the only inside part. For a shape with a recess, or a line that begins in the interior, the list is not an answer.

Take the built-in rectangle with corners (0,0), (100,0), (100,50), (0,50) and a line from (-50,25) to (150,25). Solve meets the right side before the left, so it returns (100,25) and then (0,25): edge order, not line order. With a line from (50,25) to (150,25) it returns the single point (100,25), and the caller must find out separately that the inside part runs from (50,25) up to it.

The information needed to do better already exists inside FindLinesIntersection. The value a is the position of the crossing along the first segment, 0 at its start and 1 at its end. It is used to compute resultPoint and then thrown away. If I keep it, ordering the crossings along a line is a plain numeric sort, with no distances to measure and no special treatment of vertical lines.

So I split the calculation in two. FindCrossingPosition holds the existing arithmetic and its two failure branches and reports the position; FindLinesIntersection keeps its signature and turns that position into a point through PointAt. The formula is the one used now, start plus position times the difference, for X and Y alike. When there is no crossing the public method still returns false and still sets resultPoint to MathAlgorithms.EmptyPoint().

The alternative is to leave FindLinesIntersection alone and recover the order from the points it returns, by projecting each one back onto the line. That repeats a division the method has just done and adds rounding on top. Another is to pair sorted crossings as first with second, third with fourth. That breaks as soon as a line touches a corner without entering, or starts inside, because the parity is then wrong for everything that follows.

Instead, FindInsideSegments cuts the line at 0, at 1 and at every position where it meets an edge, sorts those cuts, and asks PointInPolygon about the middle of each stretch. Between two neighbouring cuts the line cannot change sides, so one sample decides the whole stretch. This handles ends that lie inside, corners that are only touched, and any number of recesses with the same few lines, and it keeps the question of what counts as inside in the one method that already answers it.

For the first example the cuts are 0, 0.25, 0.75 and 1. The middles are (-25,25), (50,25) and (125,25), and only the second is inside, so the result is one stretch from (0,25) to (100,25). For the line that starts at (50,25) the cuts are 0, 0.5 and 1, and the result is the stretch from (50,25) to (100,25). The starting end appears without the caller testing anything.

A U-shaped outline shows the real gain: (0,0), (30,0), (30,30), (20,30), (20,10), (10,10), (10,30), (0,30), crossed from (-10,20) to (70,20). The crossings fall at 0.125, 0.25, 0.375 and 0.5. The new method returns (0,20) to (10,20) and then (20,20) to (30,20), leaving out the gap between the arms. Today a caller gets crossing points for this and has to know that the middle pair bounds empty space.

A line through a corner meets two edges at one place, so the same position turns up twice, possibly a rounding error apart. A sliver between the two has no useful middle, and sampling it could give either answer. I skip stretches shorter than a billionth of the line. The tolerance is relative to the length of the line, since positions run from 0 to 1, so it does not depend on the units of the drawing. When the line touches a corner from within and goes on inside, the next stretch extends the previous one, and the caller sees one part and not two.

Lines that run along an edge need a stated rule. A parallel edge gives no crossing, but its neighbours usually supply the cuts at its ends, so the stretch is isolated; its middle then lies exactly on the boundary. I let PointInPolygon decide and say so in the comment. Its even-odd test probably treats opposite sides differently, so that a line on y = 50 of the rectangle counts as inside and one on y = 0 does not. Adding a separate boundary rule here would make the two methods disagree, which seems worse than the asymmetry.

Two limits remain. A line whose ends coincide has a zero denominator against every edge, so it gives one stretch of two equal points if that point is inside and nothing otherwise. And if rounding makes both edges at a corner narrowly miss the line, the cut there is lost, just as the crossing point is lost today. I accept both, because changing the range check on a and b would alter the points that existing calls receive.

The instance side has a related gap: points is a private field filled with the rectangle, with no way to supply anything else. I add a constructor that takes an outline and copies the array, so a caller who reuses the array later does not change the instance. Declaring it would remove the implicit parameterless constructor, so I declare that one explicitly and it keeps the rectangle. Solve goes on walking points and keeps its result for the default instance. SolveInside passes the same field to the static method.

Each part comes back as an array of two Point values, start first. A small dedicated type would read better at the call site, but the class works with Point and Point[] throughout, and two points in the order of the line need no further explanation. The insulation and roofing layouts call FindPolygonIntersection with an outline and two points and use the resulting list; its signature and its return type stay as they are, so they can move over one at a time or not at all.

Tests should pin the two rectangle examples and the U shape with exact points, since those positions are exact in binary. They should add a line wholly outside, giving an empty list, a line wholly inside, giving one part from end to end, and the diagonal from (0,0) to (100,50), where both corners yield doubled cuts but a single part must come back. A reversed U-shape line should return its parts in reversed order with their ends swapped. A case along y = 0 and one along y = 50 should fix the boundary behaviour, and a final one should check that altering the array after construction leaves the instance unchanged.

@@ -1,8 +1,9 @@
 /*
  * Segment geometry on WPF points. FindLinesIntersection finds where two segments cross,
  * FindPolygonIntersection applies it to every edge of a closed polygon, and PointInPolygon runs an
- * even-odd crossing test. The static methods share no state, while the instance method Solve
- * intersects a line with the fixed rectangle in the points field.
+ * even-odd crossing test. FindInsideSegments combines crossings and that test to return the parts of
+ * a line inside a polygon. The static methods share no state, while the instance methods Solve and
+ * SolveInside work on the outline in the points field, a fixed rectangle unless one is passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,23 @@
         // Returns true if found intersection on lines p1p2 and p3p4
         public static bool FindLinesIntersection(Point start1, Point end1, Point start2, Point end2, out Point resultPoint)
         {
+            double position;
+            bool found = FindCrossingPosition(start1, end1, start2, end2, out position);
+            resultPoint = found ? PointAt(start1, end1, position) : MathAlgorithms.EmptyPoint();
+            return found;
+        }
+
+        // Gives the crossing as a position along the first segment, 0 at start1 and 1 at end1.
+        // Returns false, with position 0, when the segments do not cross.
+        private static bool FindCrossingPosition(Point start1, Point end1, Point start2, Point end2, out double position)
+        {
             // Cross product of the two direction vectors; it is zero for parallel or collinear
             // segments, so even overlapping collinear segments report no intersection.
             double denominator = (end1.X - start1.X) * (end2.Y - start2.Y) - (end1.Y - start1.Y) * (end2.X - start2.X);
 
             if (denominator == 0)
             {
-                resultPoint = MathAlgorithms.EmptyPoint();
+                position = 0;
                 return false;
             }
 
@@ -35,14 +46,12 @@
             // (5,0).
             if (a < 0 || a > 1 || b < 0 || b > 1)
             {
-                resultPoint = MathAlgorithms.EmptyPoint();
+                position = 0;
                 return false;
             }
 
             // http://softsurfer.com/Archive/algorithm_0104/algorithm_0104B.htm#Intersection%20of%20Two%20Lines
-            resultPoint = new Point();
-            resultPoint.X = start1.X + a * (end1.X - start1.X);
-            resultPoint.Y = start1.Y + a * (end1.Y - start1.Y);
+            position = a;
             return true;
         }
 
@@ -73,6 +82,55 @@
             return result;
         }
 
+        // Point at the given position on a segment, 0 at its start and 1 at its end
+        private static Point PointAt(Point start, Point end, double position)
+        {
+            return new Point(start.X + position * (end.X - start.X), start.Y + position * (end.Y - start.Y));
+        }
+
+        // Find the parts of given line that lie inside the polygon. Each part is an array of two
+        // points; parts and points follow the direction of the line. A part that runs along an
+        // edge is included only if PointInPolygon counts that edge as inside.
+        public static List<Point[]> FindInsideSegments(Point[] polygon, Point start, Point end)
+        {
+            // Shortest stretch worth testing, as a fraction of the line. Two edges meeting at a
+            // vertex can give positions that differ only by rounding.
+            const double tolerance = 1e-9;
+
+            // The line changes sides only where it meets an edge, so cutting it at those positions
+            // leaves stretches that are wholly inside or wholly outside.
+            List<double> positions = new List<double> { 0, 1 };
+            Point p1 = polygon[polygon.Length - 1];
+            foreach (Point p2 in polygon)
+            {
+                double position;
+                if (FindCrossingPosition(start, end, p1, p2, out position))
+                {
+                    positions.Add(position);
+                }
+                p1 = p2;
+            }
+            positions.Sort();
+
+            List<Point[]> result = new List<Point[]>();
+            bool wasInside = false;
+            for (int i = 1; i < positions.Count; i++)
+            {
+                if (positions[i] - positions[i - 1] < tolerance) continue;
+
+                bool inside = PointInPolygon(PointAt(start, end, (positions[i - 1] + positions[i]) / 2), polygon);
+                if (inside)
+                {
+                    Point partEnd = PointAt(start, end, positions[i]);
+                    // A line that only touches the outline from within stays one part.
+                    if (wasInside) result[result.Count - 1][1] = partEnd;
+                    else result.Add(new Point[] { PointAt(start, end, positions[i - 1]), partEnd });
+                }
+                wasInside = inside;
+            }
+            return result;
+        }
+
         // returns true if the point p is inside the polygon 
         public static bool PointInPolygon(Point point, Point[] list)
         {
@@ -102,7 +160,8 @@
         }
 
         /// <summary>
-        /// Fixed 100 by 50 rectangle, corners in order, that Solve walks as a closed polygon.
+        /// Corners in order of the closed polygon that Solve and SolveInside work on; a 100 by 50
+        /// rectangle unless the constructor receives another outline.
         /// </summary>
         Point[] points = new Point[]{ 
             new Point(0,0),
@@ -112,6 +171,21 @@
         };
 
         /// <summary>
+        /// Works on the default 100 by 50 rectangle.
+        /// </summary>
+        public Polygons()
+        {
+        }
+
+        /// <summary>
+        /// Works on a copy of the given outline, corners in order.
+        /// </summary>
+        public Polygons(Point[] polygon)
+        {
+            points = (Point[])polygon.Clone();
+        }
+
+        /// <summary>
         /// Passes the line as the first segment, so points are computed along it. Unlike
         /// FindPolygonIntersection it keeps duplicates, so a line through a corner can yield that
         /// corner twice.
@@ -134,5 +208,13 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Parts of the line inside the outline, as FindInsideSegments returns them.
+        /// </summary>
+        public List<Point[]> SolveInside(Point lineStartP, Point lineEndP)
+        {
+            return FindInsideSegments(points, lineStartP, lineEndP);
+        }
     }  
 }
